The editor tests script the save question that New, Exit and closing the form ask before throwing away a modified note, but they cover it only partly. Several scripted answers never have the prompts they met checked, so an unexpected extra box, such as a name box on a note that already has a name, would go unnoticed. No test answers No for New or Exit, and Exit is only tried on an unnamed note. Every answer of the save question should be pinned down, for named and unnamed notes, including which boxes appear and what ends up on disk.

The save question comes up in three ways in these tests: btnNewDoc, btnExit and closing the form directly. Each time the test wraps the action in a Dialogs scope with the answers to use. Only some of those scopes are kept in a variable and checked afterwards through Seen. In the New test, the Cancel answer and the Yes answer on the named note are both written as using (new Dialogs(...)). That scope is thrown away, so the test only looks at the editor text and the file. The same goes for the Yes-then-Cancel answer on the unnamed note, and for all three Close calls at the end of the Exit test.

That matters because of how Dialogs works: answers are used in the order given. If the form shows a box the test did not expect, that box takes the next answer. The test can still pass by luck. For example, the Yes on a.txt is meant to save straight to the opened file. If the code ever put up the name box there as well, that box would be the second prompt, and nothing in the present assertions would notice it. Checking Seen is the only thing that proves the sequence of prompts was exactly the one the comment describes.

The second gap is the No answer. For New, the test covers Cancel, which keeps everything, and Yes, which saves and empties the editor. For Exit, it covers Cancel and Yes-then-Cancel on an unnamed note. No is only exercised through Form.Close, where the test shows the form gets disposed. Nothing checks that No on New empties the editor without writing. Nothing checks that No on Exit leaves the file alone. Exit is also never tried on a named note, where Yes should write in place with no name box and then actually let the program close.

I keep this in the tests and leave the Dialogs helper alone. Making the helper fail on an unexpected or left-over answer would be a broader change to shared test support, and these cases don't need it. Capturing each scope in the dialogs variable the file already uses, then asserting Seen, follows the existing pattern in the Save, SaveAs and About checks. It also reads the same way as those places.

In the New test this means declaring Dialogs dialogs once near the top, before the Cancel step. Today it is declared only just before the final Save. I move the declaration and drop the later one, and every scope in that test reuses the variable. After Cancel, Seen must be exactly sFileWasModified_ToSave, and a.txt must still read "alpha", because Cancel writes nothing. Today only the editor text "1alpha" is checked, which does not prove the file is untouched. After Yes on the named note, Seen must again be just sFileWasModified_ToSave, with no sNewFileName. After the Yes-then-Cancel on the unnamed note, Seen must be sFileWasModified_ToSave followed by sNewFileName. That shows the Cancel was spent on the name box and not on a second save question.

To make the first two steps concrete: with "1" typed before "alpha", the current Cancel step passes as long as the editor still shows "1alpha". The extended step also requires a.txt on disk to still say "alpha" and the prompts to be exactly one question. Under the Yes step the file becomes "1alpha" and the editor becomes empty, as now. The extra Seen check adds that only one box appeared, so a stray name box would make the test fail.

For the No answer on New I extend the end of the same test rather than start a new one, since the state is already right there. n.txt has just been written with "new" through Save with the name box. I type "x" into the note, which makes it modified again, as the Save test shows typing does. Then I answer No to btnNewDoc. The expectations are one save question in Seen, an empty editor, n.txt still "new", and Program.CurrentFile back to "". That last one mirrors what the test already asserts after the Yes path. It shows New cleared the name even though nothing was saved.

The Exit test ends with three direct Close calls. I keep them and their IsDisposed checks, and add Seen to each. Cancel alone must give just the save question. Yes then Cancel must give the save question and then sNewFileName, since the note there is unnamed. No must give just the save question before the form is disposed. Their comments now say which boxes appear, because those are the things being pinned.

For Exit on a named note I add two short tests, each with a fresh MainScreen, because a successful exit ends the screen and the two answers cannot share one. Both write a.txt as "alpha", go home, activate it and type "1". In the first, Yes to btnExit must produce only the save question, leave a.txt as "1alpha", and leave the form not visible. In the second, No must produce only the save question, leave a.txt as "alpha", and also leave the form not visible.

For the "program is gone" check I use Form.Visible. The existing Exit test already uses Visible as its sign that the program stays open after Cancel. Form.Close answered No shows the form gets disposed, and a disposed form is not visible. btnExit probably goes through the same close path. Asserting IsDisposed directly would tie the test to that detail, while Visible works whichever way the exit is carried out.

Edge cases I watch for: after the final Save in the New test, typing must really mark the note modified again, or the No step would see no question at all. The Save test shows something close to that: after a file is opened, a typed "1" leads to a write, and IsModified is false after the save. The new Exit tests dispose their MainScreen after the form has already closed. The existing Exit test does the same after Close with No, so the harness handles it.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The moved Dialogs declaration is the only line that disappears, and the same variable is used for the final Save check as before. The comments that describe each scripted answer are rewritten only where they now also state which boxes appear.

@@ -42,14 +42,19 @@
 				// Changes the zoom so that a later check can see New reset it.
 				screen.Editor.Zoom = 200;
 				screen.Ink.SelectedText = "1";
-				// Cancel at the save question leaves the note and its text as they were.
-				using (new Dialogs(Dialogs.Press(DialogResult.Cancel)))
+				Dialogs dialogs;
+				// Cancel at the save question leaves the note and its text as they were, writes
+				// nothing and shows no other box.
+				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.Cancel)))
 					screen.Click("btnNewDoc");
+				Assert.Equal(new[] { Consts.sFileWasModified_ToSave }, dialogs.Seen);
 				Assert.Equal("1alpha", screen.Editor.GetText());
+				Assert.Equal("alpha", File.ReadAllText(screen.Home + "a.txt"));
 				// Yes saves to the opened file before emptying the editor, so a.txt gets the typed
-				// "1" in front of "alpha".
-				using (new Dialogs(Dialogs.Press(DialogResult.Yes)))
+				// "1" in front of "alpha". The note already has a name, so no name box is shown.
+				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.Yes)))
 					screen.Click("btnNewDoc");
+				Assert.Equal(new[] { Consts.sFileWasModified_ToSave }, dialogs.Seen);
 				Assert.Equal("1alpha", File.ReadAllText(screen.Home + "a.txt"));
 				Assert.Equal("", screen.Editor.GetText());
 				// The reset zoom depends on the form's scale: 75 at 192 dpi, twice the 96 of
@@ -60,15 +65,25 @@
 				screen.Ink.SelectedText = "new";
 				// On an unnamed note, the second answer, Cancel, stops New, so the typed text
 				// stays.
-				using (new Dialogs(Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.Cancel)))
+				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.Cancel)))
 					screen.Click("btnNewDoc");
+				Assert.Equal(new[] { Consts.sFileWasModified_ToSave, Consts.sNewFileName }, dialogs.Seen);
 				Assert.Equal("new", screen.Editor.GetText());
-				Dialogs dialogs;
 				// Save on an unnamed note asks for a name first. Format index 2 gives n.txt.
 				using (dialogs = new Dialogs(Dialogs.Enter("n", 2)))
 					screen.Click("btnSave");
 				Assert.Equal(new[] { Consts.sNewFileName }, dialogs.Seen);
 				Assert.Equal("new", File.ReadAllText(screen.Home + "n.txt"));
+
+				// No at the save question empties the editor without writing, so n.txt keeps the
+				// text it was saved with and the typed "x" is lost.
+				screen.Ink.SelectedText = "x";
+				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.No)))
+					screen.Click("btnNewDoc");
+				Assert.Equal(new[] { Consts.sFileWasModified_ToSave }, dialogs.Seen);
+				Assert.Equal("", screen.Editor.GetText());
+				Assert.Equal("new", File.ReadAllText(screen.Home + "n.txt"));
+				Assert.Equal("", Program.CurrentFile);
 			}
 		}
 
@@ -264,15 +279,59 @@
 					screen.Click("btnExit");
 				Assert.Equal(new[] { Consts.sFileWasModified_ToSave, Consts.sNewFileName }, dialogs.Seen);
 				Assert.True(screen.Form.Visible);
-				using (new Dialogs(Dialogs.Press(DialogResult.Cancel)))
+				// Closing the form asks the same question, with the same boxes, as Exit.
+				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.Cancel)))
 					screen.Form.Close();
+				Assert.Equal(new[] { Consts.sFileWasModified_ToSave }, dialogs.Seen);
 				Assert.False(screen.Form.IsDisposed);
-				using (new Dialogs(Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.Cancel)))
+				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.Cancel)))
 					screen.Form.Close();
+				Assert.Equal(new[] { Consts.sFileWasModified_ToSave, Consts.sNewFileName }, dialogs.Seen);
 				Assert.False(screen.Form.IsDisposed);
-				using (new Dialogs(Dialogs.Press(DialogResult.No)))
+				// No discards the note, and no name box comes before the form goes.
+				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.No)))
 					screen.Form.Close();
+				Assert.Equal(new[] { Consts.sFileWasModified_ToSave }, dialogs.Seen);
 				Assert.True(screen.Form.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void ExitOnANamedNoteSavesInPlaceWithoutAskingForAName()
+		{
+			using (MainScreen screen = new MainScreen())
+			{
+				File.WriteAllText(screen.Home + "a.txt", "alpha");
+				screen.Click("btnHome");
+				screen.Activate("a.txt");
+				screen.Ink.SelectedText = "1";
+				Dialogs dialogs;
+				// Yes writes the typed "1" to the opened file with no name box, and the program
+				// closes.
+				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.Yes)))
+					screen.Click("btnExit");
+				Assert.Equal(new[] { Consts.sFileWasModified_ToSave }, dialogs.Seen);
+				Assert.Equal("1alpha", File.ReadAllText(screen.Home + "a.txt"));
+				Assert.False(screen.Form.Visible);
+			}
+		}
+
+		[Fact]
+		public void ExitAnsweredNoClosesWithoutWriting()
+		{
+			using (MainScreen screen = new MainScreen())
+			{
+				File.WriteAllText(screen.Home + "a.txt", "alpha");
+				screen.Click("btnHome");
+				screen.Activate("a.txt");
+				screen.Ink.SelectedText = "1";
+				Dialogs dialogs;
+				// No closes the program and leaves a.txt as it was on disk.
+				using (dialogs = new Dialogs(Dialogs.Press(DialogResult.No)))
+					screen.Click("btnExit");
+				Assert.Equal(new[] { Consts.sFileWasModified_ToSave }, dialogs.Seen);
+				Assert.Equal("alpha", File.ReadAllText(screen.Home + "a.txt"));
+				Assert.False(screen.Form.Visible);
 			}
 		}
 
